Only the first combo on the test form gets any items; the second and third open empty, so they cannot be used to try selection or drop-down behaviour. All three combos should have items, with lists of clearly different lengths, so long and short drop-downs can be compared.

Right now the form builds one `MonoValueList` inline with a loop of 100 entries. Each key is shown as "строка " followed by the key. Only `m_combo1` receives that list. `m_combo2` and `m_combo3` are created, sized and anchored the same way, but their `MonoValueList` is never set. The comment above the loop says so outright. On a test form this makes two of the three combos nearly useless: they show no items at all.

I could copy the loop twice, but three near-identical loops differing only in the count would clutter `InitializeComponents`, which is already long. Giving all three combos the same list instance is also a poor idea. A value list may well keep selection or ownership state, so sharing one could make the combos interfere with each other. So I'll add a small private helper that builds a fresh list for a given count, keeping the same key and text scheme. Each combo then gets its own list from one call. The `TestView` class is also subclassed in the tests, but a private helper clashes with nothing there, and the constructor and public surface stay as they are.

For lengths, `m_combo1` keeps its 100 entries, so its behaviour does not change. `m_combo2` gets 10 entries and `m_combo3` gets 3. That gives one list much longer than any drop-down, one of moderate size and one shorter than a typical drop-down, which is what the form is useful for comparing. A count of zero would simply give an empty list, because the loop runs while `i < count`. No caller passes that here. The comment above the assignments has to replace the one that says the other two combos get no list.

Example: today, opening `m_combo2` shows nothing. Afterwards it shows "строка 0" through "строка 9", keyed 0 to 9, and `m_combo3` shows "строка 0" to "строка 2". `m_combo1` still shows "строка 0" to "строка 99" with keys 0 to 99. A test could check that each combo's list has 100, 10 and 3 items respectively, that key 7 of the first list shows "строка 7", and that the three combos hold distinct list instances.

@@ -99,15 +99,12 @@
 			this.m_combo2 = new MonoComboEditor { Size = new Size(100, 25),Location = new Point(5, 60), Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right };
 			this.m_combo3 = new MonoComboEditor { Size = new Size(100, 25),Location = new Point(5, 90), Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right };
 			
-			// Value list of 100 entries with keys 0 to 99, each shown as a fixed prefix plus its
-			// key, e.g. key 7 shows the prefix followed by "7". Only m_combo1 receives it;
-			// m_combo2 and m_combo3 get no list here.
-			var bindItems = new MonoValueList();
-			for (int i = 0; i < 100; i++)
-			{
-			bindItems.ValueListItems.Add(i, "строка " + i);
-			}
-			m_combo1.MonoValueList = bindItems;
+			// Each combo gets its own value list with keys 0 to count - 1, each shown as a fixed
+			// prefix plus its key, e.g. key 7 shows the prefix followed by "7". The lists differ
+			// in length (100, 10 and 3 entries) so long and short drop-downs can be compared.
+			m_combo1.MonoValueList = CreateValueList(100);
+			m_combo2.MonoValueList = CreateValueList(10);
+			m_combo3.MonoValueList = CreateValueList(3);
 			
 			
 			// The 30 px row spacing continues: text editor at y=120, button 150, numeric up-downs
@@ -162,6 +159,20 @@
 			this.FormBorderStyle = MonoFormBorderStyle.Sizable;
 		}
 		
+		/// <summary>
+		/// Builds a new value list of count entries with keys 0 to count - 1, each shown as
+		/// "строка " followed by its key.
+		/// </summary>
+		private MonoValueList CreateValueList(int count)
+		{
+			var items = new MonoValueList();
+			for (int i = 0; i < count; i++)
+			{
+				items.ValueListItems.Add(i, "строка " + i);
+			}
+			return items;
+		}
+		
 		void m_panel_DragEnter(object sender, Core.MonoControls.MonoDragEventArgs e)
 		{
 		}
